The notification address setting accepts only a single address when mails go out through the SMTP server. Entering several addresses, for example for both partners of a joint account, makes the sender invalid, so nothing is delivered and the failure is only logged. SMTP notifications should reach every address listed, separated by semicolon or comma.

On the SMTP path, Send hands `_einstellungen.EmailAdresse` to `client.Send` as both sender and recipient. The string overload builds the message from these two strings. A value such as "a@example.org; b@example.org" is therefore parsed as a single sender address. That probably throws, and even a comma list is not a valid single sender. The catch block logs the exception and returns, so the user receives no notification at all and is not told why. Today the only workaround is a forwarding rule on the mail server.

I want the setting to accept a list. I will split it on ';' and ',', trim each part and drop empty entries. I will build the MailMessage myself: the first address becomes From, and every address goes into To. Then I send it with `client.Send(mail)`. I prefer this to passing a comma-joined string as the recipient, because the sender still has to be a single address, and semicolons are what users usually type. Subject and body are set exactly as before, and credentials and SSL handling stay untouched. The add-on path keeps passing the setting unchanged to `MailAddOn.Send`. I leave it alone because I don't know what that API accepts.

Example: with "a@example.org" the list has one entry. From and To are both a@example.org, so the behaviour is the same as today. With "a@example.org; b@example.org" the sender is currently an invalid string, the send fails and is only logged. With the new code the sender is a@example.org and both addresses receive the mail. An empty or null setting gives an empty list, so taking the first entry throws. The existing catch logs that, just as an empty sender is logged today. Trailing separators such as "a@example.org;" produce no empty recipient.

The sender/recipient comment above the client has to describe the new rule. A test should cover the splitting helper for semicolons, commas, extra spaces, trailing separators and null. Checking the actual SMTP send needs a test server, so that part stays untested here.

@@ -71,8 +71,11 @@
             {
                 try
                 {
-                    // Sender and recipient are both EmailAdresse.
+                    // EmailAdresse may list several addresses separated by ';' or ','. The first one
+                    // is the sender, all of them receive the mail.
+                    var empfaenger = SplitAddresses(_einstellungen.EmailAdresse);
                     using (var client = new SmtpClient(_einstellungen.SmtpServer, _einstellungen.SmtpPort))
+                    using (var mail = new MailMessage())
                     {
                         // SSL is switched on only together with credentials. Without a user name
                         // the mail goes unauthenticated and without SSL.
@@ -81,7 +84,14 @@
                             client.Credentials = new NetworkCredential(_einstellungen.SmtpUsername, _einstellungen.SmtpPassword);
                             client.EnableSsl = true;
                         }
-                        client.Send(_einstellungen.EmailAdresse, _einstellungen.EmailAdresse, subject, body);
+                        mail.From = new MailAddress(empfaenger[0]);
+                        foreach (var adresse in empfaenger)
+                        {
+                            mail.To.Add(adresse);
+                        }
+                        mail.Subject = subject;
+                        mail.Body = body;
+                        client.Send(mail);
                     }
                 }
                 catch (Exception ex)
@@ -101,5 +111,14 @@
             }
             MailAddOn.Send(_einstellungen.EmailAdresse, subject, body);
         }
+
+        private static string[] SplitAddresses(string adressen)
+        {
+            return (adressen ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
     }
 }
